Attachments compressed before sending feedback mail always use whatever compression the bundled archiver defaults to, and callers have no way to change that. A large log might be worth compressing harder to keep the mail small. A file that is already compressed is better stored as-is, because compressing it again only costs time. Callers should be able to choose a compression level from 0 (store) to 9 (maximum), either when the object is created or afterwards. Out-of-range values should be rejected straight away. Code that does not choose a level must keep producing exactly the same archiver call as today.

Today the class builds one fixed command line for the archiver: the add command, then the quoted destination, then the quoted source. The only inputs are the two paths fixed in the three-argument constructor. No switch of any kind reaches the archiver, so it always compresses at its own default level. Nothing in the class records a level, which explains why a caller cannot influence the size-versus-time trade-off. For a mailer, that trade-off matters.

The archiver's own switch for this is -mx followed by a digit from 0 to 9. It may appear before the archive name, so the natural place for it is right after the "a" command. I plan to keep an integer field, nCompressionLevel. A sentinel value, ArchiverDefaultLevel (-1), will mean that no switch is passed at all. This matters more than picking some numeric default: passing no switch leaves the existing command line byte for byte identical. I would rather not assume which level the archiver treats as default.

The existing constructor is called with three arguments from the feedback dialog, once per attachment. So its signature stays, and it chains to a new four-argument overload that passes ArchiverDefaultLevel. For code that holds an existing object, which is probably what the attachment wrapper does through its ZipFile property, a CompressionLevel property with getter and setter fits better than forcing a new construction. The level is read only when Compress runs, so setting it between construction and compression takes effect.

Both the overload and the setter go through one private static check. It accepts -1 and 0 through 9 and throws ArgumentOutOfRangeException for anything else. I prefer throwing here to silently clamping. A level of 12 is a programming mistake, and passing it through would only make the external process fail later. Compress swallows that failure and still returns true, because it never looks at the exit code. Rejecting the value at the boundary keeps the error visible. In the overload I run the check before any field is assigned. If it throws, the finalizer still runs on the half-built object, but DeleteFiles then attempts File.Delete on the empty default path and swallows the error, as it already does for any failure.

In Compress, the switch is computed next to the quoting delegate. It is " -mx" plus the level when the level is 0 or higher, and an empty string otherwise. It is spliced between "a" and the first quoted path. Take a source of C:\logs\a.log, folder C:\tmp and prefix r1. Under the current lines the arguments are always a "C:\tmp\r1_a.log.7z" "C:\logs\a.log". With the new lines and the three-argument constructor they are exactly the same. With level 9 they become a -mx9 "C:\tmp\r1_a.log.7z" "C:\logs\a.log", and with level 0 they become a -mx0 followed by the same two quoted paths.

The doc comment on Compress describes the command it starts, so it has to mention the optional switch. I avoid writing the switch with angle brackets there, because that would break the XML documentation. The new overload and the property get their own summaries, and the field gets a short comment explaining the -1 sentinel. The destination name, the deletion behaviour, the return values and the early returns for a missing source all stay as they are.

I also considered an enum of named levels. The archiver's scale is plain digits, though, and an enum would need a mapping table and would not add much for a handful of callers. Another option was to let callers pass an arbitrary extra-arguments string. That would hand out control of the whole command line, where the need is only this one option. Neither approach is simpler than a validated integer.

A test should check three things. First, that the three-argument constructor leaves CompressionLevel at -1, and that Compress then produces an archive as before. Second, that levels 0 and 9 are accepted both by the overload and by the setter, and that 10 and -2 throw ArgumentOutOfRangeException from both. Third, that an archive made at level 0 from a compressible text file is noticeably larger than one made at level 9, which shows the switch really reaches the archiver.

@@ -17,11 +17,28 @@
     {
         string sPathSource = "";
         string sPathDestination = "";
+        // Compression level handed to the archiver as -mx<level>; ArchiverDefaultLevel passes no
+        // switch and leaves the archiver's own default in place.
+        int nCompressionLevel = ArchiverDefaultLevel;
+
+        public const int ArchiverDefaultLevel = -1;
 
         private delegate string DecorateQuotation(string i);
 
         public GZIPFile(string sPathFiletoZip, string sPathDestinationFolder, string pfx)
+            : this(sPathFiletoZip, sPathDestinationFolder, pfx, ArchiverDefaultLevel)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but compresses with the given level:
+        /// 0 stores without compression, 9 compresses hardest, ArchiverDefaultLevel keeps the
+        /// archiver's default.
+        /// </summary>
+        public GZIPFile(string sPathFiletoZip, string sPathDestinationFolder, string pfx, int compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
+            nCompressionLevel = compressionLevel;
             sPathSource = sPathFiletoZip;
             // Example: file "C:\logs\a.log", folder "C:\tmp" and pfx "r1" give
             // "C:\tmp\r1_a.log.7z".
@@ -51,8 +68,28 @@
         }
 
         /// <summary>
+        /// Compression level used by the next call to Compress: 0 to 9, or ArchiverDefaultLevel.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return nCompressionLevel; }
+            set
+            {
+                CheckCompressionLevel(value);
+                nCompressionLevel = value;
+            }
+        }
+
+        private static void CheckCompressionLevel(int level)
+        {
+            if (level != ArchiverDefaultLevel && (level < 0 || level > 9))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Compression level must be between 0 and 9, or ArchiverDefaultLevel.");
+        }
+
+        /// <summary>
         /// Returns false for an empty or missing source. Otherwise it starts the archiver with the
-        /// add command and waits for it to exit, and only then hands back the destination path in
+        /// add command (plus an -mx switch when a compression level is set) and waits for it to
+        /// exit, and only then hands back the destination path in
         /// sPathZippedFile.
         /// </summary>
         public bool Compress(ref string sPathZippedFile)
@@ -63,9 +100,10 @@
              try
             {   
                 DecorateQuotation qt = (x) => $"\"{x}\"";
+                string sSwitches = nCompressionLevel >= 0 ? " -mx" + nCompressionLevel : "";
 
                 Process extProcess = Process.Start(new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath), "7zr.exe"), 
-                    "a" + " " + qt(sPathDestination) + " " + qt(sPathSource))
+                    "a" + sSwitches + " " + qt(sPathDestination) + " " + qt(sPathSource))
                 {
                     CreateNoWindow = true,
                     UseShellExecute = false
